The placement tests follow only one placed copy through a save, a load and a pickup. Nothing checks that several copies of the same item each keep their own spot, turn and data across a load, or that picking up one leaves the others alone. Turning the ghost is never taken past a full circle, so a turn that fails to wrap would go unnoticed. The full-pockets case removes one copy and returns the other but never saves, so it is unchecked whether the save forgets them. These gaps should be covered.

The first test is the only place where a placed copy goes through the whole round trip. It places one lamp, sets `Data["colour"]`, saves, leaves, loads, checks that the single copy comes back with the same `Uid`, position, yaw and colour, then picks it up and checks that the saved JSON no longer mentions `"placement:lamp"`. Every check there is on one copy, taken with `Assert.Single`. A save that kept only the last copy, or gave every loaded copy the same yaw or data, would still pass.

I want a test that places two copies of one item with different turns, gives each its own data, and checks that each comes back as itself after a load. The right match is by `Uid`, not by position in `PlacedCopies`. The list order after a load is not something the tests should depend on. Matching by `Uid` with `Assert.Single(vase.PlacedCopies, c => c.Uid == ...)` also shows that no copy came back twice.

For the spots I reuse the two the crate test already uses, `(-1, 0, 2)` and `(1, 0, 2)`, since they are known to be valid floor spots. With the default model the first test places the lamp at height 0.15, so I expect the copies at `(-1, 0.15, 2)` and `(1, 0.15, 2)`. I do not assume what yaw each spot gives. The bench test shows the ghost is turned to face the player, so the angle depends on where it stands. I read the ghost's `eulerAngles.y` just before each click and expect the copy's `Yaw` to match it. The second copy also gets one tap of R. That makes sure its yaw differs from the first whether or not the extra turn carries over between aims.

After the load I compare each copy with the yaw and colour I recorded before leaving, kept in a small tuple. That avoids relying on an old copy's `Data` still answering after `Host.Leave()`. The first test already reads `copy.Uid` and `copy.Position` after leaving, so I use those freely. I also check that each copy's scene object, named `"VelvoTo_placement:vase_" + Uid`, exists again.

Then I pick up one copy. The first test picks up "empty-handed", and the crate test gets there with `Host.Pockets.Equip(-1)`. I do the same rather than assume what is in hand after a load. Aiming at the left copy must show "Hold E to pick up Placement Vase". Holding the use key for 1 s must leave exactly one copy, the right one by `Uid`, and the left one's scene object must be gone. One more save, leave and load must bring back only that right copy. That pins down that the save records which copy was picked up, not just how many are left.

The ghost turn is the second gap. The first test turns 180 to 195 with R, then scroll, and back to 195, but never crosses 360. The expected angles are read from `eulerAngles`, which stay within 0 to 360. If the yaw were kept as an ever-growing number and fed in unnormalised, or if turning clamped at 360, nothing would notice. From 195, twelve taps of R at 15 degrees each reach 375, so the ghost should read 15. Twelve more bring it to 195 + 360, which reads 195 again. The lamp's later checks (`copy.Yaw` of 195 after placing, and the loaded copy's `eulerAngles.y` of 195) therefore still hold.

I only use R for the wrap check. The first test's numbers show Scroll(3) turning 195 to 210 and Scroll(-1) turning 210 to 195. So a scroll call seems to turn one 15-degree step in its sign's direction, whatever the count. I do not want the new check to depend on how that count is read. R is one step per tap and is plain. I also land on 15 and 195 rather than 0 or 360, because `eulerAngles` could give 359.99 or 0 at the seam. Those values would fail a two-decimal comparison for no real reason.

The third gap is in the full-pockets test. It calls `Remove()` on one crate and `ReturnToPlayer()` on the other, and checks counts, `Carried` and the `PickedUp` tally. It never saves. It discards the folder `Game.Load()` returns, so it cannot read the save. I keep that folder. After `Remove()` one crate is still standing, so a save must still contain `"placement:crate"`. After `ReturnToPlayer()` none is left, so a save must not contain it. This mirrors the end of the first test, but through the two API calls rather than the held-key pickup. A removal path that forgot to drop the copy from the save data would otherwise slip through.

Take the crate test as an example. Today, after `Remove()` the test only knows `(PlacedCopies.Count, Carried, picked)` is `(1, 0, 1)`. With the new lines it also knows the saved `velvoto.json` still names `"placement:crate"`. After `ReturnToPlayer()` it knows `(0, 1, 2)` and that the file no longer names it. For the ghost, today the last reading is 195. With the new lines the test also sees 15 after twelve taps and 195 again after twelve more, before the click that places the lamp at 195.

Nothing existing is loosened. The lamp test keeps every assertion and only gains turns between the scroll and the click, ending at the same angle. The crate test gains a variable and two saves, and its count and notice checks stay where they are. The new test registers its own id, `"placement:vase"`. `PlacementMod` is shared and static across tests, so reusing one of the other ids would probably clash on registration.

The new test depends on a few things I infer. The ghost object found by `"VelvoTo_Ghost"` stays the same object while the item is held, which the first test also relies on when it reads the ghost after a tap. A 1 s hold of `Frame.UseKey` is enough to pick up, as in the first test. Neither is new to the file.

The crate and lamp tests had to change in place. The multi-copy behaviour needed its own fact, because bolting it onto the lamp test would make that test's single-copy assertions awkward.

@@ -52,6 +52,11 @@
         Host.Scroll(3);
         Assert.Equal(210f, ghost.transform.eulerAngles.y, 2);
         Host.Scroll(-1);
+        Assert.Equal(195f, ghost.transform.eulerAngles.y, 2);
+        // Turning keeps going round: twelve more steps pass 360 and land on 15, twelve more come back.
+        for (var i = 0; i < 12; i++) Host.Tap(KeyCode.R);
+        Assert.Equal(15f, ghost.transform.eulerAngles.y, 2);
+        for (var i = 0; i < 12; i++) Host.Tap(KeyCode.R);
         Assert.Equal(195f, ghost.transform.eulerAngles.y, 2);
 
         Host.LeftClick();
@@ -140,7 +145,7 @@
         var crate = PlacementMod.Item("placement:crate").Name("Placement Crate").Placeable().Register();
         var picked = 0;
         crate.PickedUp += _ => picked++;
-        Game.Load();
+        var folder = Game.Load();
         HoldInHand(crate, 2);
         Host.Aim(new Vector3(-1, 0, 2));
         Host.LeftClick();
@@ -161,11 +166,70 @@
         // Removing takes it out of the world and gives nothing; with room, ReturnToPlayer gives it back.
         crate.PlacedCopies[0].Remove();
         Assert.Equal((1, 0, 1), (crate.PlacedCopies.Count, crate.Carried, picked));
+        Host.Save();
+        Assert.Contains("\"placement:crate\"", SavedData(folder));
         Host.Pockets.RemoveAmountOfItem("baggie", 10);
         var last = crate.PlacedCopies[0];
         Assert.True(last.ReturnToPlayer());
         Assert.Equal((0, 1, 2), (crate.PlacedCopies.Count, crate.Carried, picked));
         Assert.True(last.GameObject == null);
+        Host.Save();
+        Assert.DoesNotContain("\"placement:crate\"", SavedData(folder));
+    }
+
+    [Fact]
+    public void SeveralCopiesEachKeepTheirOwnSpotTurnAndDataAcrossLoads()
+    {
+        var vase = PlacementMod.Item("placement:vase").Name("Placement Vase").Placeable().Register();
+        var folder = Game.Load();
+        HoldInHand(vase, 3);
+
+        // Two copies side by side, the second turned one step further than it would face on its own.
+        Host.Aim(new Vector3(-1, 0, 2));
+        var ghost = Find("VelvoTo_Ghost");
+        var leftYaw = ghost.transform.eulerAngles.y;
+        Host.LeftClick();
+        Host.Aim(new Vector3(1, 0, 2));
+        Host.Tap(KeyCode.R);
+        var rightYaw = ghost.transform.eulerAngles.y;
+        Host.LeftClick();
+        Assert.Equal((2, 1), (vase.PlacedCopies.Count, vase.Carried));
+        var left = vase.PlacedCopies.Single(c => c.Position.x < 0);
+        var right = vase.PlacedCopies.Single(c => c.Position.x > 0);
+        Assert.NotEqual(left.Uid, right.Uid);
+        Near(new Vector3(-1, 0.15f, 2), left.Position);
+        Near(new Vector3(1, 0.15f, 2), right.Position);
+        Assert.Equal(leftYaw, left.Yaw, 2);
+        Assert.Equal(rightYaw, right.Yaw, 2);
+        Assert.NotEqual(leftYaw, rightYaw);
+        left.Data["colour"] = "blue";
+        right.Data["colour"] = "green";
+
+        Host.Save();
+        Host.Leave();
+        Game.Load(folder);
+        Assert.Equal(2, vase.PlacedCopies.Count);
+        foreach (var (copy, yaw, colour) in new[] { (left, leftYaw, "blue"), (right, rightYaw, "green") })
+        {
+            var back = Assert.Single(vase.PlacedCopies, c => c.Uid == copy.Uid);
+            Near(copy.Position, back.Position);
+            Assert.Equal(yaw, back.GameObject.transform.eulerAngles.y, 2);
+            Assert.Equal(colour, back.Data["colour"]);
+            Assert.NotNull(Find("VelvoTo_placement:vase_" + copy.Uid));
+        }
+
+        // Picking one up leaves the other standing, and only that one is kept in the save.
+        Host.Pockets.Equip(-1);
+        Host.Aim(left.Position);
+        Assert.Contains("Hold E to pick up Placement Vase", GUI.Drawn);
+        Host.Hold(Frame.UseKey, 1f);
+        Assert.Equal(right.Uid, Assert.Single(vase.PlacedCopies).Uid);
+        Assert.Null(Find("VelvoTo_placement:vase_" + left.Uid));
+        Assert.NotNull(Find("VelvoTo_placement:vase_" + right.Uid));
+        Host.Save();
+        Host.Leave();
+        Game.Load(folder);
+        Assert.Equal(right.Uid, Assert.Single(vase.PlacedCopies).Uid);
     }
 
     [Fact]
